A custom field value records whether its alert is active, who cleared it and when, but these are independent settable properties. Nothing stops an alert from being switched off with no name or date, or from being active again while still showing who cleared it last time. We want the value itself to support clearing and raising its alert as single steps. Each step keeps the three alert fields consistent, stamps the last-updated name and date, and tells the caller whether anything changed. Clearing an alert that is already cleared must keep the first clearance. Stored columns and direct property access stay as they are.

The alert on a custom field value is spread over three plain auto-properties: AlertActive, a non-null bit, and AlertClearedBy and AlertClearedDate, both nullable. They describe one state, yet each has its own setter and nothing ties them together. Any code that clears an alert has to remember all three assignments, and also UpdatedBy and UpdatedDate if the audit stamp is to be right. Other code in the program probably does this by hand today, and that still has to be checked; what is certain is that the entity offers no help.

Take an active value with both cleared fields null. Setting AlertActive to false and nothing else gives a cleared alert with a null name and a null date, so nobody can tell who dealt with it. The opposite slip is just as easy: a value cleared by "anna" on 3 May whose AlertActive is set back to true still says "anna" and 3 May, so it reads as active and cleared at once. With the new methods, ClearAlert("anna", 3 May) on the first value returns true and leaves AlertActive false, with AlertClearedBy and UpdatedBy both "anna" and both dates 3 May. RaiseAlert("ben", 9 May) on that result returns true, sets AlertActive to true, empties both cleared fields and moves the update stamp to "ben" and 9 May.

I put the behaviour in two methods on the entity and leave the setters alone. Putting the logic in the AlertActive setter looks tempting, but that setter has no user name or date to work with, and Entity Framework also assigns through it when it loads a row, so side effects there could wipe loaded data depending on assignment order. Making the setters private would risk breaking code that assigns them today. Methods are not mapped to columns, so the table stays exactly as it is and no migration is needed.

The caller passes the date in. The datetime columns do not say whether they hold local or UTC time, and calling the clock inside the entity would settle that question silently. A parameter leaves the convention with the calling code and lets a test use a fixed value. The same date goes to UpdatedDate, so the clearance and the audit stamp cannot differ by a few milliseconds.

Repeated calls need care. If two people clear the same alert, the second call finds AlertActive already false, returns false and touches nothing, so the first name and date survive. The same rule means that a value which never had an active alert does not gain a clearance. RaiseAlert is slightly less simple: it returns false only when the alert is active and both cleared fields are already null. An active value still carrying an old clearance, as in the second slip above, is therefore tidied up and reported as changed instead of being skipped.

I do not add checks on the name. AlertClearedBy and UpdatedBy are nullable and limited to 100 characters by MaxLength, so a null name is stored as null and an overlong one is still subject to that attribute. Truncating or throwing here would add a second rule beside the declared one. The comments on the alert properties and on UpdatedDate should say how the new methods treat them, because direct assignment remains possible and a reader ought to know which route keeps the fields together.

Tests should pin down a clear on an active value, checking all five properties and the true result, then a second clear with another name, checking that it returns false and that no property moves. For raising, they should cover a cleared value, an active value with stale cleared fields, and an active clean value, where the result is false and UpdatedBy and UpdatedDate keep what they had. None of these cases needs a database, since both methods work only on the entity's own properties.

@@ -1,6 +1,7 @@
 /*
  * Entity holding one record's value for a custom field; text, date and number sit in separate
- * columns, and chosen options are stored as CustomFieldValueSelection rows.
+ * columns, and chosen options are stored as CustomFieldValueSelection rows. The alert on a value
+ * is cleared and raised with ClearAlert and RaiseAlert, which keep its columns consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Number is null.
         /// </summary>
         public decimal NumericValue { get; set; } // decimal, not null
+        /// <summary>
+        /// Belongs together with AlertClearedBy and AlertClearedDate; use ClearAlert and RaiseAlert
+        /// to change the three as one, since setting this property alone leaves the others as they are.
+        /// </summary>
         public bool AlertActive { get; set; } // bit, not null
 
         [MaxLength(100)]
@@ -55,7 +60,44 @@
         public DateTime CreatedDate { get; set; } // datetime
         [MaxLength(100)]
         public string UpdatedBy { get; set; } // varchar(100), null
+        /// <summary>
+        /// Set together with UpdatedBy when ClearAlert or RaiseAlert changes the alert.
+        /// </summary>
         public DateTime UpdatedDate { get; set; } // datetime
         public virtual ICollection<CustomFieldValueSelection> CustomFieldValueSelections { get; set; }
+
+        /// <summary>
+        /// Clears an active alert and records who cleared it and when. Returns false and changes
+        /// nothing when the alert is not active, so an earlier clearance is kept.
+        /// </summary>
+        public bool ClearAlert(string clearedBy, DateTime clearedDate)
+        {
+            if (!AlertActive)
+                return false;
+
+            AlertActive = false;
+            AlertClearedBy = clearedBy;
+            AlertClearedDate = clearedDate;
+            UpdatedBy = clearedBy;
+            UpdatedDate = clearedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the alert active and removes any earlier clearance. Returns false and changes
+        /// nothing when the alert is already active with no clearance left on it.
+        /// </summary>
+        public bool RaiseAlert(string raisedBy, DateTime raisedDate)
+        {
+            if (AlertActive && AlertClearedBy == null && AlertClearedDate == null)
+                return false;
+
+            AlertActive = true;
+            AlertClearedBy = null;
+            AlertClearedDate = null;
+            UpdatedBy = raisedBy;
+            UpdatedDate = raisedDate;
+            return true;
+        }
     }
 }
